Mail sent with asHtml set goes out as a single text/html part. Recipients whose mail client shows only plain text, or who turn HTML off, see raw markup, tags and entities such as &amp; instead of the message. HTML-only mail is also more often treated as suspicious by filters. HTML mail should also carry a readable plain-text version of the same content, built automatically from the HTML, so nobody has to write both bodies. Plain-text sends must go out exactly as they do today, and so must all other message settings.

The full SendEmail overload builds one MailMessage. It copies the body into message.Body and sets message.IsBodyHtml from asHtml. When asHtml is true, the result is a message whose only content is a text/html part. The short overload always passes true, so every alert sent through it is HTML-only. A recipient on a text-only client or a terminal reader gets the raw source. That means paragraphs glued to tags, line breaks that exist only as br elements, and entities left undecoded. Nothing in the file offers a plain alternative, and the signature gives callers no way to supply one.

The usual fix is to send multipart/alternative, with a text/plain rendering first and the HTML last. The MIME rules say the parts are ordered from least to most faithful, and capable clients show the last one they can render. So an HTML-capable client still shows the HTML, and everyone else gets text.

As I understand System.Net.Mail, once AlternateViews are present, the message's Body becomes the first part and the views follow it. So the order I want comes from setting Body to the plain text with IsBodyHtml false, and adding the original HTML as an AlternateView of media type text/html. I create that view with AlternateView.CreateAlternateViewFromString, passing Encoding.UTF8 and MediaTypeNames.Text.Html. That needs System.Net.Mime for MediaTypeNames. The later BodyEncoding = Encoding.UTF8 assignment still applies to the plain Body, so both parts are UTF-8, as the single part is today.

The code hints at another route. Keep Body as the HTML with IsBodyHtml true, and add a plain AlternateView. That puts the plain part last, so capable clients would prefer it and show plain text where HTML is wanted today. That would be a regression for everyone, so I reject it.

Another option is a new parameter for a hand-written plain body. That asks every caller to write and maintain two versions. The short overload, which only receives one body string, would have nothing to pass. Deriving the text from the HTML covers both overloads with no signature change.

The derivation is a small private conversion. The order of steps matters because HTML source whitespace carries no meaning. First I remove content that is never shown: script, style and head blocks, and comments. Then I collapse every whitespace run, newlines included, to a single space. Only after that do I turn structural tags into real line breaks. A br, or the end of a div, tr or li, becomes one newline. The end of a p, a heading, a blockquote, a table, a ul or an ol becomes a blank line. A li opening becomes a new line starting with "- ". A td or th end becomes a space, so table cells do not run together. Every remaining tag is stripped, and WebUtility.HtmlDecode turns entities into characters. System.Net is already imported for NetworkCredential, so the decoder costs nothing new.

A final pass works line by line. It collapses runs of spaces, tabs and non-breaking spaces, trims each line, drops leading empty lines, keeps at most one empty line in a row, and joins lines with CRLF as mail text expects. A trailing TrimEnd removes the leftover blank lines from the last closing tag. The patterns live in static readonly Regex fields with Compiled, and IgnoreCase where tag names appear. They are fixed, and built once per process instead of once per send.

A worked example makes the difference concrete. Take a body of "<p>Limit reached for <b>Gold</b> &amp; silver</p><p>Check<br>now</p>" with asHtml true. Today the message has a single text/html part holding exactly that string. After the change, the text/plain part reads "Limit reached for Gold & silver", a blank line, "Check", then "now", joined with CRLF. The text/html part still holds the original string untouched.

A second input, "Line one\n   line two" with asHtml false, takes the else branch. Body is set to that string and IsBodyHtml is false, which is the same single plain part as before. Plain sends are deliberately left alone.

Edge cases need care. A null body with asHtml true would make CreateAlternateViewFromString fail, while today a null body simply produces an empty message. So I pass body ?? String.Empty to the view, and the conversion returns an empty string for null or empty input. The head pattern uses a word boundary after the tag name, so header elements are not mistaken for head and swallowed. The script, style and head pattern is non-greedy and matches its own closing tag through a backreference, so two style blocks do not eat the content between them. A literal "<" in text is usually written as &lt;, and it is decoded only after tag stripping, so it survives as a character and is not taken for markup.

The known limitation is preformatted text. Inside a pre element, the whitespace collapse flattens the layout. I accept that for a fallback part, because the HTML part still carries the exact formatting. Malformed HTML with a stray unmatched "<" could lose text up to the next ">". That affects only the plain rendering, never the HTML.

Other comments have to follow the new behaviour. The file header says how mail is built, so it gains a sentence saying HTML bodies go out as multipart/alternative. The asHtml parameter doc now says a plain-text alternative is generated. The comment in the short overload that says the mail is sent as HTML also mentions the alternative. Everything else stays exactly as it is: the SmtpClient port and SSL handling, credentials, the 20-second timeout, recipient parsing and the exceptions it raises, From, Sender, ReplyTo, subject encoding and the OnFailure delivery notification. The AlternateView is backed by an in-memory stream. The message is not disposed today and I leave it that way, so no file or socket handle is held by the new part.

Tests should pin the conversion itself, calling the private helper through reflection or a test seam. The example above should give its exact CRLF output. br and p should produce a single and a double break. li should produce "- " bullets. Script and style content should be absent. &amp; and &nbsp; should decode. Null and empty input should give an empty string. Runs of blank lines should never exceed one. A message captured by a local SMTP sink should show multipart/alternative with text/plain before text/html, both declaring UTF-8, when asHtml is true. With asHtml false it should show a single text/plain part, as before.

@@ -2,13 +2,16 @@
  * Sends e-mail through System.Net.Mail: the short SendEmail wraps one recipient and a server name
  * into an EmailSettings with no login and passes them to the full overload, which builds the
  * SmtpClient and MailMessage from those settings and sends synchronously. Nothing is kept between
- * calls, and any failure in address parsing or sending reaches the caller as an exception.
+ * calls, and any failure in address parsing or sending reaches the caller as an exception. An HTML
+ * body goes out as multipart/alternative with a plain-text rendering of it ahead of the HTML part.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using GoldLimiterShared.Models;
 
 namespace GoldLimiterShared.Helpers
@@ -24,6 +27,31 @@
         /// Milliseconds for SmtpClient.Timeout, so a send not finished within 20 seconds fails.
         /// </summary>
         private const int SendMailTimeout = 20000;
+
+        /// <summary>
+        /// Elements whose content is never displayed; dropped before building the plain-text part.
+        /// </summary>
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any whitespace run in HTML source, which renders as a single space.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tags that end a paragraph (blank line), end a line, start a list item or end a table cell.
+        /// </summary>
+        private static readonly Regex ParagraphEndRegex = new Regex(@"</(p|h[1-6]|blockquote|table|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LineEndRegex = new Regex(@"<br\s*/?>|</(div|tr|li)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag, and runs of spaces within one line of the plain text.
+        /// </summary>
+        private static readonly Regex AnyTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex SpaceRunRegex = new Regex(@"[ \t\u00A0]+", RegexOptions.Compiled);
 
 
         /// <summary>
@@ -42,7 +70,7 @@
             settings.SmtpServer = smtpServer;
             settings.SmtpRequiresAuthentication = false;
 
-            // Sent as HTML with an empty display name.
+            // Sent as HTML (with its generated plain-text alternative) and an empty display name.
             SendEmail(from, String.Empty, new String[] { to }, subject, body, true, settings);
         }
 
@@ -54,7 +82,7 @@
         /// <param name="recipientEmails">Array of recipients e-mail addresses</param>
         /// <param name="subject">Subject of the email</param>
         /// <param name="body">Email body</param>
-        /// <param name="asHtml">If true, content sent as HTML</param>        
+        /// <param name="asHtml">If true, body is HTML and is sent with a plain-text alternative generated from it</param>        
         /// <param name="emailSettings">SMTP Settings used for sending</param>        
         public static void SendEmail(
             String from,
@@ -101,8 +129,22 @@
             }
             message.From = new MailAddress(from, fromName);
             message.Sender = new MailAddress(from, fromName);
-            message.Body = body;
-            message.IsBodyHtml = asHtml;
+            if (asHtml)
+            {
+                // HTML goes out as multipart/alternative: the plain-text rendering is the main
+                // body and the HTML follows as the last (preferred) part, so clients that can
+                // show HTML pick it and text-only clients get readable text instead of markup.
+                message.Body = HtmlToPlainText(body);
+                message.IsBodyHtml = false;
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+                    body ?? String.Empty, Encoding.UTF8, MediaTypeNames.Text.Html);
+                message.AlternateViews.Add(htmlView);
+            }
+            else
+            {
+                message.Body = body;
+                message.IsBodyHtml = false;
+            }
             message.ReplyTo = new MailAddress(from, fromName);
             message.Subject = subject;
             message.BodyEncoding = Encoding.UTF8;
@@ -125,5 +167,53 @@
             // send message
             client.Send(message);
         }
+
+        /// <summary>
+        /// Builds a readable plain-text rendering of an HTML body for the text/plain part.
+        /// </summary>
+        /// <param name="html">HTML body, may be null</param>
+        /// <returns>Plain text with CRLF line breaks, never null</returns>
+        private static String HtmlToPlainText(String html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return String.Empty;
+            }
+
+            // content that is never displayed
+            String text = HiddenBlockRegex.Replace(html, String.Empty);
+            text = CommentRegex.Replace(text, String.Empty);
+            // source whitespace means a single space; real breaks come only from tags below
+            text = WhitespaceRegex.Replace(text, " ");
+            text = ParagraphEndRegex.Replace(text, "\n\n");
+            text = LineEndRegex.Replace(text, "\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = CellEndRegex.Replace(text, " ");
+            // all other markup goes, then entities such as &amp; and &nbsp;
+            text = AnyTagRegex.Replace(text, String.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            // tidy each line and keep at most one empty line in a row
+            StringBuilder builder = new StringBuilder();
+            int blankLines = 0;
+            foreach (String rawLine in text.Split('\n'))
+            {
+                String line = SpaceRunRegex.Replace(rawLine, " ").Trim();
+                if (line.Length == 0)
+                {
+                    blankLines++;
+                    if (blankLines > 1 || builder.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    blankLines = 0;
+                }
+                builder.Append(line).Append("\r\n");
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 }
